When the "words" element of a field holds an entry that is not a usable integer, reading fails with the bare int.Parse exception, which says nothing about the field. In a document with many fields, the bad entry is hard to find. The error should name the field and quote the entry, with the exception type unchanged, and no word associations should be set from such a list.

In the WordsString branch, ParseXml reads the element text, splits it on semicolons, drops empty entries and passes Select(int.Parse) to SetOcrWordAssociations. A bad entry therefore surfaces as whatever int.Parse throws, and int.Parse knows nothing about the field. Fields calls ParseXml on a new Field for each field it reads, so the same anonymous error could come from any of them. The only place that has both the entry and the field at hand is this class.

Select is also lazy, so the parsing runs only when SetOcrWordAssociations enumerates the sequence. If that method adds ids as it goes, which still has to be checked, a bad third entry could leave the first two applied. I convert the whole list with ToArray before the call, so a bad entry stops the read before any association is touched. I keep the variable typed as IEnumerable<int>, so the argument has the same static type as today.

For the conversion I add ParseWordId, which still calls int.Parse(entry) and wraps its two possible failures. TryParse with the invariant culture would be shorter, but it would lose the distinction between FormatException and OverflowException and could alter how signs are read under some cultures. Skipping bad entries would be worse, because it would silently lose word associations. Rethrowing the same type with the original as inner exception keeps any existing catch block working, and only the message differs. The message is built in one helper, so both cases read alike. It uses _field.Name, which is probably already filled from the field's attributes by the time the children are read, but that order is worth confirming.

Take "3;7;;12": today it yields 3, 7 and 12, and it still does, because the split and its RemoveEmptyEntries option stay. Take "3;x7;12" on a field named Total: today the FormatException comes straight from int.Parse. With the change it is still a FormatException, but its message is: Field "Total": "x7" in the "words" element is not a valid word id. An entry such as 99999999999 does not fit an int and keeps raising OverflowException, now with the same wording. An entry of a single space is not empty, so it survives the split and fails as before. The quotes around the entry make that case recognisable.

Tests should pin down the ids from "3;7;;12", and that an empty element still passes an empty sequence to SetOcrWordAssociations. For the malformed and the oversized entry, they should check the exception type, the field name and entry in the message, and the inner exception. One more test should confirm that SetOcrWordAssociations is not called at all when any entry is bad, even if valid ids come before it.

@@ -130,6 +130,33 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Parses one entry of the "words" element. A bad entry raises the same exception type as
+        /// int.Parse, with a message that names the field and quotes the entry.
+        /// </summary>
+        private int ParseWordId(string entry)
+        {
+            try
+            {
+                return int.Parse(entry);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidWordId(entry), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidWordId(entry), ex);
+            }
+        }
+
+        private string DescribeInvalidWordId(string entry)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Field \"{0}\": \"{1}\" in the \"{2}\" element is not a valid word id.",
+                _field.Name, entry, WordsElementName);
+        }
+
         public override void ParseXml([NotNull] XmlReader xmlReader)
         {
             if (xmlReader == null)
@@ -198,8 +225,12 @@
                     {
                         var ids = reader.ReadElementString();
                         // For example, "3;7;;12" gives 3, 7 and 12. Empty entries are dropped, and
-                        // non-numeric ones throw FormatException.
-                        _field.SetOcrWordAssociations(ids.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+                        // non-numeric ones throw FormatException. The whole list is parsed before
+                        // the call, so a bad entry leaves the associations untouched.
+                        IEnumerable<int> wordIds = ids.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(ParseWordId)
+                            .ToArray();
+                        _field.SetOcrWordAssociations(wordIds);
                         continue;
                     }
                     else if (reader.Name == AlternativesString)
